Let the customer session store treat a dead session as no session, when whoever creates the store asks for that. Today loading gives back whatever record is cached, even when both its access token and its refresh token have already run out. A caller who checks for null to decide whether somebody must sign in again is handed credentials that can no longer work, and has to compare the expiry times itself. A session with either token still valid must keep loading. Stores created as they are now must behave exactly as before, and loading must never delete the stored record.

The load path has two outcomes at the moment. It returns null in the early branch, which the header comment explains as a missing cache entry, and otherwise it copies the cached fields straight into a new SessionTokens and returns it. The two expiry times are carried across, but nothing on that final return looks at them. A record that ran out last month comes back in the same way as one saved a minute ago, so a non-null result only means that something is stored.

That is awkward because null is the natural signal for asking the customer to sign in. A caller who relies on it goes ahead with a dead session and probably finds out only when a request or a refresh is refused. The comparison can be made by each caller, but this class already holds the rebuilt session with both times, so the answer belongs here. It may be that CustomerTokenCache or SessionTokens does some expiry handling of its own. That still has to be checked, though it would only make the new behaviour redundant, not wrong.

I want this to be opt-in. Both the desktop UI project and the client core project construct the store, in at least one case with a CustomerTokenCache as the sole argument, and some code may want the stale record, for instance to prefill the email address. So the existing one-argument constructor stays with its exact signature and chains to a second one that takes a pomijajWygasle flag, passing false. I prefer that to an optional parameter on the existing constructor because assemblies already built against the present signature keep working too. The null check on the cache moves into the two-argument constructor and still throws ArgumentNullException with the same parameter name by either route.

The rule for what counts as dead needs care. An expired access token alone is the ordinary case in which the refresh token earns its keep, so hiding that session would force needless sign-ins. A lapsed refresh token beside a live access token is less usual, but the session is still good until the access token ends. I therefore skip a session only when both have run out. A token whose expiry equals the current instant counts as run out, since it has no time left.

Take a record whose access token expires at 10:00:00 UTC and whose refresh token expires at 12:00:00 UTC. Loaded at 12:00:05, the present lines return a SessionTokens with those two past times. With the flag on, both differences are negative, five seconds below zero for the refresh token, and the result is null. With the flag off, the same object comes back as today. Loaded at 11:00:00, the access token is an hour past but the refresh token has an hour left, so the session is returned whichever way the flag is set.

It is tempting to clear the record when it turns out to be dead, since ClearAsync is a single delegation to the cache. I decide against it. Between reading the old record and clearing it, another part of the program could save a fresh session, and the clear would then wipe the new one. A read that deletes is also surprising for anyone who later opens the same cache without the flag. Removal stays with ClearAsync, where the caller asks for it.

For the comparison I subtract DateTime.UtcNow from the expiry properties of the rebuilt SessionTokens and test the resulting span against zero. This assumes the cached times are in UTC. If the cache ever handed back local times, the result would be off by the zone offset, so it is worth confirming how it stores them. The clock is read once per check, so both tokens are judged against the same instant.

Tests should pin down four loads with the flag on: both tokens live, only the access token expired, only the refresh token expired, and both expired, with null expected in the last case alone. One more should load a fully expired record through the one-argument constructor and still get it back. A last one should load a dead session with the flag on and then read the same cache without it, to show that the record is still there.

@@ -2,6 +2,7 @@
  * Bridges SessionTokens and CustomerTokenCache. Saving converts the absolute expiry times into
  * whole seconds remaining. Loading rebuilds SessionTokens from the cached record's absolute times,
  * and clearing delegates to the cache. A missing cache entry loads as null rather than throwing.
+ * On request, a session whose tokens have both run out loads as null too; its record is kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +16,27 @@
     public sealed class CustomerTokenSessionStore : ISessionTokenStore
     {
         private readonly CustomerTokenCache _cache;
+        private readonly bool _pomijajWygasle;
 
+        /// <summary>
+        /// Wczytuje każdą zapisaną sesję, także wygasłą.
+        /// </summary>
         public CustomerTokenSessionStore(CustomerTokenCache cache)
+            : this(cache, pomijajWygasle: false)
+        {
+        }
+
+        /// <summary>
+        /// Pozwala wybrać, czy wygasła sesja ma być wczytywana.
+        /// </summary>
+        /// <param name="cache">Pamięć podręczna tokenów.</param>
+        /// <param name="pomijajWygasle">
+        /// Gdy <c>true</c>, <see cref="LoadAsync"/> zwraca <c>null</c> dla sesji, w której wygasły oba tokeny.
+        /// </param>
+        public CustomerTokenSessionStore(CustomerTokenCache cache, bool pomijajWygasle)
         {
             _cache = cache ?? throw new ArgumentNullException(nameof(cache));
+            _pomijajWygasle = pomijajWygasle;
         }
 
         public Task SaveAsync(SessionTokens tokens, System.Threading.CancellationToken cancellationToken = default)
@@ -56,16 +74,31 @@
                 return null;
             }
 
-            return new SessionTokens(
+            var sesja = new SessionTokens(
                 surowe.CustomerId,
                 surowe.Email,
                 surowe.AccessToken,
                 surowe.RefreshToken,
                 surowe.AccessTokenExpiresAt,
                 surowe.RefreshTokenExpiresAt);
+
+            // The record is left in the cache on purpose: clearing it here could wipe a fresh
+            // session saved since the read above.
+            if (_pomijajWygasle && CzyWygasla(sesja, DateTime.UtcNow))
+            {
+                return null;
+            }
+
+            return sesja;
         }
 
         public Task ClearAsync(System.Threading.CancellationToken cancellationToken = default)
             => _cache.ClearTokensAsync();
+
+        // Both tokens must have run out. With a live refresh token the session can be renewed, and
+        // with a live access token it can still be used.
+        private static bool CzyWygasla(SessionTokens sesja, DateTime teraz)
+            => (sesja.AccessTokenExpiresAt - teraz) <= TimeSpan.Zero
+                && (sesja.RefreshTokenExpiresAt - teraz) <= TimeSpan.Zero;
     }
 }
